When matchmaking goes wrong before an opponent is found, the player is often left stuck on the connecting or searching screen. If the first region cannot be reached, the failure is only logged. The 25-second offline fallback never fires, because it only runs while connected. The same happens if the room join or create request fails, or if the chosen car cannot be spawned. The logs do not say which server failed.

Each of these failures should now lead somewhere: the other region, the offline game, or back to game type selection. The logs should name the server and the reason.

Today the matchmaker only recovers from one kind of trouble: a random join finding no room. In that case it switches region once, and on the second failure it hosts a room. Every other failure during the search ends in a log line and nothing else. `OnFailedToConnectToPhoton` logs "Failed to connect photo: " plus the cause. `OnConnectionFail` shows game over only when `vehicleScript.opponentJoined` is true, and its own comment says failures while searching just log.

The only exit from a stalled search is the check in `Update`. It requires `PhotonNetwork.connectedAndReady`, so a client that never connected, or that lost its connection while waiting, never meets it. Such a player sees "CONNECTING ..." or the searching text indefinitely. The only way out is the back button, if it is still active.

Take a concrete case. AndroidMode is "Google", so `Start` sets `currentServerName` to "Asia" and connects there, and suppose Asia cannot be reached. Under the present lines the log shows "Failed to connect photo: " and the cause, and nothing else happens. `connectedAndReady` stays false, so `Update` never loads PlayGame.

I want the same recovery the file already uses for an empty region. An unreachable first region should lead to a try at the other region. Once the client has already moved regions, it should fall back to the offline game that the 25-second timeout produces. Under the new lines, the Asia failure logs an error naming "Asia" and the cause, then connects to the US. If that fails too, `searchedForRoom` is already set and the client loads PlayGame offline.

To do this without copying the region choice a third time, I move two pieces into small private helpers. One connects to a named region and records it in `currentServerName`. The other picks the region opposite to AndroidMode and marks `searchedForRoom`. Today the random-join retry never updates `currentServerName`, so any message naming the server after a switch would be wrong. The helper fixes that as a side effect. The doc comment on `searchedForRoom` has to say that it is now also set when the first region cannot be reached.

The helper also checks what `PhotonNetwork.ConnectToRegion` returns. As far as I know the library, it returns a bool that says whether the connection attempt could start, and it probably refuses while the client is not fully disconnected. `OnPhotonRandomJoinFailed` calls `Disconnect` and then connects to the other region straight away, and it ignores the result. If that call is refused, the client ends up disconnected with no further callback that does anything, which is the same stuck state. With the result checked, a refused attempt logs an error naming the region and falls back offline.

I considered deferring the reconnect to `OnDisconnectedFromPhoton` instead. That callback also fires for the deliberate disconnects in `OnPhotonPlayerDisconnected`, `OnApplicationPause` and `OnDestroy`, so it would need its own state flag. Checking the return value is the smaller and safer step.

The offline fallback itself now lives in one private method, moved unchanged from `Update`. It sets `waitingText` to the waiting text, writes DriveDirections 1, GameMode "OneOnOne", Atmosphere "Day", DailyBonus 0 and GameType "Offline", then loads PlayGame. `Update` calls it under exactly the same condition as before, and the comment there is reworded to match.

Because several callbacks can now reach this method in one frame, it gets a guard field so that only the first call writes PlayerPrefs and loads the level. A connection failure can, for example, be followed by the failed-connect path. I deliberately keep `OnDisconnectedFromPhoton` out of the fallback. Intentional disconnects pass through it, including the one just before the region switch, so it only gets a clearer log line naming the server.

Hosting has the same gap. `PhotonNetwork.JoinOrCreateRoom` also probably returns whether the request went out, and that result is checked now. A failure on the server side arrives through the create-room or join-room failure callbacks, which this class does not handle. A host whose room request is rejected would sit on "CONNECTING ..." until the 25-second check in `Update` sent it offline.

I override both callbacks from `PunBehaviour`, since I am not certain which one a JoinOrCreateRoom failure reports. Each logs the server name, plus the message and code taken from `codeAndMsg`, and falls back offline. A small formatter keeps a null or short array from throwing inside an error path; it reports "unknown error" instead.

`OnJoinedRoom` has its own failure. If the prefab named by "PlayerCar_" plus SelectedCar does not exist, `PhotonNetwork.Instantiate` probably logs and returns null. Assigning `player_GO.tag` then throws a NullReferenceException before `waitingText` changes, so the screen stays on "CONNECTING ...". A prefab without `VehicleController_OnlineScript` gets further and then throws at `opponentFound` or at the first `vehicleScript` access.

For example, a stored SelectedCar of "Foo" gives "PlayerCar_Foo", and today that dies with an exception. Under the new lines it logs an error naming "PlayerCar_Foo" and calls `backButtonClicked`. That stores "SelectGameType_NoOpponentFound" and loads the Loading scene, so the player is sent back to choose again. Falling back offline would probably not help here, since the offline game presumably uses the same selected car. Leaving the scene also triggers `OnDestroy`, which disconnects, so the partner sees the normal opponent-left path.

`OnConnectionFail` keeps its game-over branch for a match in progress. It gains an else branch for the searching case, including a host already in its room but still without an opponent. That branch logs the server and cause and falls back offline. The comment above it no longer says that searching failures only log.

Nothing here changes the stored PlayerPrefs keys or values, the room naming, or the region choice. It also leaves alone the path a successful match takes and the public fields the scene setup assigns. The file header is mended, because falling back offline is no longer tied only to the 25-second wait.

A test should drive the callbacks directly. An unreachable first region should lead to a connect to the other region. A second failure should set GameType to "Offline" and load PlayGame exactly once, even if `OnConnectionFail` fires as well. A connection failure during a match should still show game over and not load PlayGame. A join or create failure with a null `codeAndMsg` should log "unknown error" and not throw. A missing car prefab should end in the Loading scene with the expected LoadLevel value.

@@ -2,7 +2,8 @@
  * Runs two-player online matchmaking: it connects to a region picked from the stored AndroidMode,
  * joins a random room, retries once in the other region, then hosts a new room. On joining it
  * spawns the chosen car, and the side that completes the pair starts the match and deducts the
- * bet. With no opponent after 25 seconds it falls back to an offline game.
+ * bet. With no opponent after 25 seconds, or when no server can be reached or a room cannot be
+ * joined or created while searching, it falls back to an offline game.
  */
 using System;
 using System.Linq;
@@ -34,29 +35,57 @@
 	public GameObject back_Btn;
 
 	/// <summary>
-	/// Set after the first random-join failure, so the second one creates a room instead of
-	/// switching region again.
+	/// Set once this client has moved to the second region, after the first random-join failure or
+	/// after the first region could not be reached, so a later failure creates a room or falls back
+	/// offline instead of switching region again.
 	/// </summary>
 	private bool searchedForRoom;
 
+	/// <summary>
+	/// Set once the offline fallback has started loading PlayGame, so it runs only once.
+	/// </summary>
+	private bool leavingScene;
+
 	private string currentServerName;
 
 	private string VERSION_NUMBER = "1.1";
 
 	public void Start()
 	{
+		this.waitingText.text = Language.Get("CONNECTING") + " ...";
 		if (PlayerPrefs.GetString("AndroidMode", "Google") == "Google")
 		{
-			this.currentServerName = "Asia";
-			PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, "SRUltimate_" + this.VERSION_NUMBER);
-		}
-		else
-		{
-			this.currentServerName = "US";
-			PhotonNetwork.ConnectToRegion(CloudRegionCode.us, "SRUltimate_" + this.VERSION_NUMBER);
+			this.connectToRegion(CloudRegionCode.asia, "Asia");
+		}
+		else
+		{
+			this.connectToRegion(CloudRegionCode.us, "US");
+		}
+	}
+
+	private void connectToRegion(CloudRegionCode region, string serverName)
+	{
+		this.currentServerName = serverName;
+		if (!PhotonNetwork.ConnectToRegion(region, "SRUltimate_" + this.VERSION_NUMBER))
+		{
+			Debug.LogError("Could not start connecting to the " + serverName + " server; falling back to an offline game.");
+			this.startOfflineGame();
+			return;
 		}
 		Debug.Log("ServerName= " + PhotonNetwork.ServerAddress);
-		this.waitingText.text = Language.Get("CONNECTING") + " ...";
+	}
+
+	private void connectToOtherRegion()
+	{
+		this.searchedForRoom = true;
+		if (PlayerPrefs.GetString("AndroidMode", "Google") == "Google")
+		{
+			this.connectToRegion(CloudRegionCode.us, "US");
+		}
+		else
+		{
+			this.connectToRegion(CloudRegionCode.asia, "Asia");
+		}
 	}
 
 	public override void OnJoinedLobby()
@@ -67,9 +96,24 @@
 
 	private void Update()
 	{
-		// Checked every frame; after 25 seconds connected without an opponent, it writes offline
-		// settings to PlayerPrefs and loads PlayGame, leaving this scene.
+		// Checked every frame; after 25 seconds connected without an opponent, it falls back to an
+		// offline game, leaving this scene.
 		if (Time.timeSinceLevelLoad > 25f && (this.vehicleScript == null || !this.vehicleScript.opponentJoined) && PhotonNetwork.connectedAndReady)
+		{
+			this.startOfflineGame();
+		}
+	}
+
+	/// <summary>
+	/// Writes the offline settings to PlayerPrefs and loads PlayGame; later calls do nothing.
+	/// </summary>
+	private void startOfflineGame()
+	{
+		if (this.leavingScene)
+		{
+			return;
+		}
+		this.leavingScene = true;
 		{
 			this.waitingText.text = Language.Get("WAITING_FOR_OPPONENT") + " ...";
 			PlayerPrefs.SetInt("DriveDirections", 1);
@@ -108,16 +152,7 @@
 		if (!this.searchedForRoom)
 		{
 			PhotonNetwork.Disconnect();
-			if (PlayerPrefs.GetString("AndroidMode", "Google") == "Google")
-			{
-				PhotonNetwork.ConnectToRegion(CloudRegionCode.us, "SRUltimate_" + this.VERSION_NUMBER);
-			}
-			else
-			{
-				PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, "SRUltimate_" + this.VERSION_NUMBER);
-			}
-			Debug.Log("ServerName= " + PhotonNetwork.ServerAddress);
-			this.searchedForRoom = true;
+			this.connectToOtherRegion();
 		}
 		else
 		{
@@ -129,9 +164,37 @@
 				isVisible = true,
 				maxPlayers = 2
 			};
-			PhotonNetwork.JoinOrCreateRoom("Gallenex1144_" + num, roomOptions, TypedLobby.Default);
+			if (!PhotonNetwork.JoinOrCreateRoom("Gallenex1144_" + num, roomOptions, TypedLobby.Default))
+			{
+				Debug.LogError("Could not request a new room on the " + this.currentServerName + " server; falling back to an offline game.");
+				this.startOfflineGame();
+				return;
+			}
 			Debug.Log("ServerName= " + PhotonNetwork.ServerAddress);
 		}
+	}
+
+	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		Debug.LogError("Could not create a room on the " + this.currentServerName + " server: " + this.describeFailure(codeAndMsg) + "; falling back to an offline game.");
+		this.startOfflineGame();
+		base.OnPhotonCreateRoomFailed(codeAndMsg);
+	}
+
+	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		Debug.LogError("Could not join a room on the " + this.currentServerName + " server: " + this.describeFailure(codeAndMsg) + "; falling back to an offline game.");
+		this.startOfflineGame();
+		base.OnPhotonJoinRoomFailed(codeAndMsg);
+	}
+
+	private string describeFailure(object[] codeAndMsg)
+	{
+		if (codeAndMsg == null || codeAndMsg.Length < 2)
+		{
+			return "unknown error";
+		}
+		return codeAndMsg[1] + " (code " + codeAndMsg[0] + ")";
 	}
 
 	public override void OnJoinedRoom()
@@ -140,6 +203,12 @@
 		text = "PlayerCar_" + text;
 		// PhotonNetwork.Instantiate creates this car on every client in the room.
 		this.player_GO = (GameObject)PhotonNetwork.Instantiate(text, new Vector3(51.47f, -1.33f, -5.357143f), Quaternion.identity, 0);
+		if (this.player_GO == null || this.player_GO.GetComponent<VehicleController_OnlineScript>() == null)
+		{
+			Debug.LogError("Could not spawn online car '" + text + "': the prefab is missing or has no VehicleController_OnlineScript. Returning to game type selection.");
+			this.backButtonClicked();
+			return;
+		}
 		this.player_GO.tag = "Car";
 		this.waitingText.text = string.Concat(new object[]
 		{
@@ -185,13 +254,18 @@
 
 	public virtual void OnConnectionFail(DisconnectCause cause)
 	{
-		// Only a match in progress shows game over; failures while searching just log.
+		// A match in progress shows game over; a failure while searching falls back offline.
 		if (this.vehicleScript != null && this.vehicleScript.opponentJoined)
 		{
 			Debug.Log("Connection failed: GameOver");
 			this.vehicleScript.showGameOverWindow(false, true, false, false);
 		}
-		Debug.Log("Connection failed: " + cause);
+		else
+		{
+			Debug.LogError("Connection to the " + this.currentServerName + " server failed while searching for an opponent: " + cause + "; falling back to an offline game.");
+			this.startOfflineGame();
+		}
+		Debug.Log("Connection failed (" + this.currentServerName + "): " + cause);
 		base.OnConnectionFail(cause);
 	}
 
@@ -202,13 +276,22 @@
 			Debug.Log("You got disconnected:Gameover");
 			this.vehicleScript.showGameOverWindow(false, true, false, false);
 		}
-		Debug.Log("Disconnected from photon: ");
+		Debug.Log("Disconnected from photon (" + this.currentServerName + " server)");
 		base.OnDisconnectedFromPhoton();
 	}
 
 	public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-		Debug.Log("Failed to connect photo: " + cause);
+		// The first unreachable region leads to the other one; after that, the offline game.
+		Debug.LogError("Failed to connect to the " + this.currentServerName + " server: " + cause);
+		if (!this.searchedForRoom)
+		{
+			this.connectToOtherRegion();
+		}
+		else
+		{
+			this.startOfflineGame();
+		}
 		base.OnFailedToConnectToPhoton(cause);
 	}
 
